The alignment editor has no shortcut keys: an alignment is set by clicking its radio button. While keyboard focus is inside the control, Ctrl+L, Ctrl+E, Ctrl+R and Ctrl+J should set left, center, right and justify, as in word processors. Other key presses should pass through untouched.

An alignment reaches the item through a radio button's click handler: `RadioButtonAlignLeft_Click` assigns `Alignments.Left` to `PropertyItem.Value`. Nothing here reacts to a key as a choice of alignment, so a keyboard user has to move to the right button and trigger it. Ctrl+L, Ctrl+E, Ctrl+R and Ctrl+J are familiar from text editing, and this control is the natural place for them because it already holds the item they act on.

I override `OnKeyDown` on the control, so a key press bubbling up from any focused child arrives in one place. Command bindings would need a command and a binding per alignment, which is a lot of machinery for four assignments. I write to `PropertyItem.Value` and leave the radio buttons alone, since the header comment says any new value flows back into them through `Update`. Checking the buttons directly would create a second path for the same state.

Take an item set to Left. Today Ctrl+J matches nothing in this code and the value stays Left. With the override, `Key.J` maps to Justify, the modifiers equal `ModifierKeys.Control`, the value becomes Justify and the event is marked handled. Ctrl+K maps to null, so it goes on unhandled, and so does Ctrl+Shift+J, because the modifier comparison is exact. That also keeps AltGr combinations, which arrive as Ctrl plus Alt, out of the way. An event that is already handled is left alone too.

Marking the event handled means an outer shortcut on the same four combinations probably won't fire while focus is in this control. That seems right for a focused editor, but the host window's own bindings still have to be checked. `PropertyItemAlignment` creates this control by passing itself in, and that stays as it is. A test should pin down the four mappings, that an unmapped key or an extra modifier leaves both `Value` and `Handled` unchanged, and that repeating the current alignment is still consumed.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ZalvaRo.UI;
 
@@ -80,6 +81,26 @@
 		PropertyItem.Reset();
 	}
 
+	// Ctrl+L, Ctrl+E, Ctrl+R and Ctrl+J set the alignment while the focus is inside this
+	// control. Any other key, or a further modifier, is left unhandled for the parents.
+	protected override void OnKeyDown(KeyEventArgs e)
+	{
+		base.OnKeyDown(e);
+		NGPluginTypographySettings.Alignments? alignment = e.Key switch
+		{
+			Key.L => NGPluginTypographySettings.Alignments.Left,
+			Key.E => NGPluginTypographySettings.Alignments.Center,
+			Key.R => NGPluginTypographySettings.Alignments.Right,
+			Key.J => NGPluginTypographySettings.Alignments.Justify,
+			_ => null
+		};
+		if (alignment.HasValue && !e.Handled && Keyboard.Modifiers == ModifierKeys.Control)
+		{
+			PropertyItem.Value = alignment.Value;
+			e.Handled = true;
+		}
+	}
+
 	private void RadioButtonAlignLeft_Click(object sender, RoutedEventArgs e)
 	{
 		PropertyItem.Value = NGPluginTypographySettings.Alignments.Left;
